The cumulative microbiology report in Pdf always carries the laboratory name, address and phone from settings. A lab that prints it on stationery with its own letterhead gets those details twice, and the only way round it is to blank the settings, which are not specific to this report. Callers should be able to set an owner parameter named HideLabDetails to true, as text or as a boolean, and get that report with the three values blank. Without it, or with any other value, output stays as it is. Other report types and formats ignore it.

The three lab parameters are added unconditionally. After the LaboratoryResults data source is attached, LabName, LabAddress and LabPhone each take whatever Setting.GetValue returns for the matching key, and nothing about the particular request can influence that. For a Pdf meant for letterhead paper, the details end up printed over or beside the ones already on the sheet. Emptying the settings would be a poor workaround, because a setting applies beyond the single print run in question.

This builder already has a channel for per-request choices. GroupingType and WorkSheetPath are read from the owner's parameters and handed to the report when the type is MicrobiologyResultsCumulativeReport and the format is Pdf. A HideLabDetails value belongs in the same place and under the same condition. A constructor argument is the obvious alternative, but the builder is created elsewhere from just a report, a type and a format, so that code would have to learn about letterheads for no gain. Going through the owner leaves that call alone.

The condition is currently written as a negated test at the top of ConfigureReportType, returning early when the type differs or the format is not Pdf. I need the same question answered when the lab parameters are added, so I want it stated once, positively, as IsCumulativePdf, with the early return using its negation. By De Morgan the result is identical: the cumulative type in Pdf proceeds, and any other combination returns. Two separate copies of the test could drift apart later.

When the option is on, I still add all three parameters, with an empty string as the value. Skipping them would look simpler, but the report definition probably declares them, and a declared parameter without a value may well stop a local report from rendering. Blank values keep the set of names and their order the same. It still has to be checked that the definition accepts blank text for these three; a lab with no phone configured probably exercises that already for one of them.

Reading the value needs a little care. The two existing properties cast straight to string, which is fine for text but would throw if a caller supplied a boxed boolean, and a boolean is a natural thing to pass for a yes or no choice. Convert.ToString followed by bool.TryParse takes both. A missing value becomes empty text if the lookup gives null, fails to parse and means false; something like "yes" also fails to parse and leaves the lab details in place. I prefer that to an exception, since the safe fallback is the report as it prints now.

Take a cumulative Pdf whose settings hold "Central Lab" as the name, with the owner's HideLabDetails set to "True". Today LabName receives "Central Lab", because nobody looks at that owner value. With the option in place LabName, LabAddress and LabPhone all receive an empty string. With the same settings and "false", or no value at all, LabName receives "Central Lab" both before and after. For MicroResults in Pdf with "True", the type check answers false first, so the name still comes from settings.

That order matters for another reason. Since the check on type and format comes before the owner lookup, report types that do not consult the owner's parameters in this code still do not. I cannot assume that every such request has an owner carrying parameters, so I do not want a new lookup there. I also read the option once into a local before adding the three values, so they are always hidden or shown together. The LabPhone line assigns its result to a local called p2 that is not used afterwards, and since that line is being rewritten I let the local go.

Tests should pin the cumulative Pdf with "true", with boolean true, with "false", with an unparsable word and with nothing set, checking all three values each time. One more case should use another type or a non-Pdf format with the option on and expect the settings values. The existing grouping and worksheet parameters deserve a check that they are still forwarded alongside the option. The comment at the top of the file also has to mention the option, as it describes what this report reads from the owner.

@@ -4,7 +4,9 @@
  * parameters from settings. The constructor accepts six micro result types, covering cumulative,
  * grouped, statistics and plain reports, and passes the chosen type through to the base. For the
  * cumulative Pdf report only, grouping and worksheet values read from the owner's parameters are
- * forwarded as report parameters before the data source is added.
+ * forwarded as report parameters before the data source is added. For that same report the owner
+ * can also set HideLabDetails to true, and the lab name, address and phone parameters are then
+ * sent blank instead of being taken from settings.
  */
 using MIVITIX.Core.BusinessLogic.Archive.ViewModels.Reports.LaboratoryResult;
 using MIVITIX.Core.Domain.Data;
@@ -57,9 +59,12 @@
             AddDataSource("LaboratoryResults", items.ToList());
 
             //  Parameters
-            AddParameter(ReportParameters.LabName, Setting.GetValue(Settings.Keys.LabName));
-            AddParameter(ReportParameters.LabAddress, Setting.GetValue(Settings.Keys.LabAddress));
-            IReportBuilder p2 = AddParameter(ReportParameters.LabPhone, Setting.GetValue(Settings.Keys.LabPhone));
+            // The lab parameters are always added, even when hidden, so that the report
+            // receives the same set of parameters in both cases.
+            bool hideLabDetails = HideLabDetails;
+            AddParameter(ReportParameters.LabName, hideLabDetails ? string.Empty : Setting.GetValue(Settings.Keys.LabName));
+            AddParameter(ReportParameters.LabAddress, hideLabDetails ? string.Empty : Setting.GetValue(Settings.Keys.LabAddress));
+            AddParameter(ReportParameters.LabPhone, hideLabDetails ? string.Empty : Setting.GetValue(Settings.Keys.LabPhone));
         }
 
         public override IEnumerable<MicrobiologyResultViewModel> FilterReportDataGeneric(IEnumerable<MicrobiologyResultViewModel> items)
@@ -71,7 +76,7 @@
         {
             // Any other report type or output format gets neither extra parameter. For example,
             // the cumulative report in a non-Pdf format returns here.
-            if (Type != ReportTypeEnum.MicrobiologyResultsCumulativeReport || Format != ReportFormat.Pdf)
+            if (!IsCumulativePdf)
                 return;
 
             // We need to get the Grouping type
@@ -92,6 +97,31 @@
         /// </summary>
         private string GroupingType => (string)GetOwnerParameter("GroupingType");
         private string WorkSheetPath => (string)GetOwnerParameter("WorkSheetPath");
+
+        /// <summary>
+        /// True only for the cumulative report in Pdf format, the one report that takes
+        /// options from the owner's parameters.
+        /// </summary>
+        private bool IsCumulativePdf =>
+            Type == ReportTypeEnum.MicrobiologyResultsCumulativeReport && Format == ReportFormat.Pdf;
+
+        /// <summary>
+        /// Whether the owner asked for blank lab details, for example to print on paper that
+        /// already has a letterhead. Accepts a boolean or its text form. A missing or
+        /// unreadable value means the details are shown.
+        /// </summary>
+        private bool HideLabDetails
+        {
+            get
+            {
+                // Other reports never look the option up in the owner's parameters.
+                if (!IsCumulativePdf)
+                    return false;
+
+                bool hide;
+                return bool.TryParse(Convert.ToString(GetOwnerParameter("HideLabDetails")), out hide) && hide;
+            }
+        }
 
         /// <summary>
         /// Disposes the held unit of work only when one is set and then clears the field, so a
